In the activation rules dialog, the start and end date editors stay editable even when their "Start time" or "End time" box is unticked. Users can pick a time that will be ignored. Each date editor should be usable only while its check box is ticked.

In OnLoad, chkStartTime and chkEndTime are bound two-way to ActivationTimeSet and ActivationEndTimeSet. dateStartTime and dateEndTime are bound to ActivationTime and ActivationEndTime. Nothing links a date editor to its check box, so both editors are always enabled. The dialog's caller copies ActivationTime into the order only when ActivationTimeSet is true, and does the same for the end time. A date typed while the box is unticked is therefore silently dropped. The dialog gives no sign that the time is inactive.

The form can fix this by itself. I could bind each editor's Enabled to the model's flag, as btnAdd does with AddEnabled. That only works if the model raises change notifications for those flags, and I would have to check that. Listening to the check boxes' own CheckedChanged events does not depend on the model. It also still covers changes that come from the model, because the Checked binding updates the box and that raises the event. One small method sets both editors' Enabled from the current check states. A shared handler calls it, and OnLoad calls it once after the bindings exist, so the first display is right.

Disabling an editor does not touch its value or its binding. The model keeps whatever time it had, and a later tick makes that time editable again. OKButton_Click and the values the caller reads do not change. Cancel is also unaffected. The subscription happens in OnLoad, after the bindings, so the check boxes should already show the model's state when the initial update runs. That ordering is probably enough, but it is worth confirming in a dialog test.

Example: the caller opens the dialog with ActivationTimeSet false and ActivationEndTimeSet true. Today both date editors are enabled. After the change, dateStartTime is disabled and dateEndTime is enabled. Ticking "Start time" then enables dateStartTime, and unticking "End time" disables dateEndTime. A test should open the form with each flag combination and assert each editor's Enabled state. It should then toggle a check box and assert that its editor follows.

@@ -97,6 +97,10 @@
             dateStartTime.DataBindings.Add("DateTime", _model, "ActivationTime", false, DataSourceUpdateMode.OnPropertyChanged);
             chkEndTime.DataBindings.Add("Checked", _model, "ActivationEndTimeSet", false, DataSourceUpdateMode.OnPropertyChanged);
             dateEndTime.DataBindings.Add("DateTime", _model, "ActivationEndTime", false, DataSourceUpdateMode.OnPropertyChanged);
+            // A time editor follows its check box, whether the user or the model changes it.
+            chkStartTime.CheckedChanged += TimeCheck_CheckedChanged;
+            chkEndTime.CheckedChanged += TimeCheck_CheckedChanged;
+            UpdateTimeEditors();
             // The grid shows the model's own list, so rows the model adds or deletes appear here.
             gridRules.DataSource = _model.LstItems;
         }
@@ -104,6 +108,21 @@
         private void Model_OnError(object sender, string error)
         {
             MessageBox.Show(this, error, Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+        }
+
+        private void TimeCheck_CheckedChanged(object sender, EventArgs e)
+        {
+            UpdateTimeEditors();
+        }
+
+        /// <summary>
+        /// A time editor is enabled only while its check box is ticked, so a time that will not be
+        /// used cannot be edited. The model keeps the value either way.
+        /// </summary>
+        private void UpdateTimeEditors()
+        {
+            dateStartTime.Enabled = chkStartTime.Checked;
+            dateEndTime.Enabled = chkEndTime.Checked;
         }
 
         private void btnAdd_Click(object sender, EventArgs e)
